Patrol schemes and patrol job settings carry paired bounds: a start and end date, and low and high limits for normal values. Today a pair that is the wrong way round, such as an end date before the start date or a high limit under the low one, passes model validation like any other input. No reading can be normal under reversed limits, and a reversed date window describes a schedule that is over before it begins. Such pairs should fail validation with a message naming both fields. Equal bounds and pairs with a missing side must stay acceptable.

The three pairs I care about are startDate and endDate, lowLimit and highLimit, and low and high. Each is two independent nullable properties with plain getters and setters, and nothing on the upper one refers to the lower one. The type system guarantees that each value is a date or a float, but the relation that makes them a range is not expressed at all. Model validation therefore has no reason to object when they arrive swapped.

The consequence is worse than an odd record. With limits, a reading has to be at or above the low side and at or below the high side, so a swapped pair makes every value abnormal, or whatever the comparison happens to yield. With dates, the service fills the timed task's StartFrom from a model's StartDate and its EndAt from that model's EndDate. That model is probably populated from the submitted scheme, so a reversed window would flow straight into a scheduled task, far from the person who mistyped it.

Take a scheme with startDate 2024-05-10 and endDate 2024-05-01. At present both properties simply hold those values and validation has nothing to say. With the check in place, comparing the end with the start gives a negative result, and validation reports "endDate不能小于startDate" against endDate. A sensor with lowLimit 8 and highLimit 3 behaves the same way, reporting highLimit against lowLimit, while lowLimit 3 and highLimit 8 goes through as it does now.

I want the rule stated once, since it is the same for all three pairs. A small validation attribute, NotBelow, takes the name of the lower property, reads it from the object being validated and compares the two through IComparable, which covers both DateTime and float. Implementing IValidatableObject on each class would also work, but it would mean three near-identical methods and a new interface on types that other code already uses. Throwing from the setters would be plainly wrong: the outcome would depend on the order in which the properties are assigned, and reading an old reversed row back could start to fail.

The empty cases need care. Every one of these properties is nullable, and the comment on low and high says outright that either bound may be left unset. So if either side is null the attribute reports success, which leaves open-ended schemes and one-sided limits valid. Equality is also accepted: a window that starts and ends at the same moment, or limits that pin a single value, is unusual but not contradictory. Only a strictly smaller upper bound is refused.

Two details belong to the attribute itself. It cannot decide anything without the surrounding object, so it declares that it requires a validation context. If the name it is given matches no property, it throws InvalidOperationException, because that is a programming mistake and must not be mistaken for valid input. Using nameof at each place of use makes such a mismatch a compile error in practice. Date comparison goes by the clock value and ignores DateTimeKind, which is fine as long as both ends arrive in the same form, as they probably do.

For callers, property names, types and setters stay as they are, so code that assigns or reads these members is unaffected; filling an object in code does not run validation attributes. What changes is that a bound request with a reversed pair now yields an invalid model state. Whether that becomes an automatic 400 or needs an explicit ModelState check depends on how the controllers are set up, and that still has to be checked. A scheme already saved with reversed bounds would be refused when it is next submitted, until the values are put right.

Tests should run the validator on each of the three classes with a reversed pair and expect one error whose member name is the upper property. They should also pin down that equal bounds, a missing lower side, a missing upper side and both sides missing all pass. Validator.TryValidateObject does not descend into collections, so the sensor limits are best tested directly on a SchemeSensor; MVC model binding does walk nested lists on its own.

@@ -4,6 +4,41 @@
 
 namespace Panda.Monitor.ApplicationCore
 {
+    #region 区间校验
+    /// <summary>
+    /// 区间校验：上限不能小于同一对象中的下限，任一端为空时不校验
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NotBelowAttribute : ValidationAttribute
+    {
+        private readonly string _lowerProperty;
+
+        /// <param name="lowerProperty">下限属性名</param>
+        public NotBelowAttribute(string lowerProperty)
+        {
+            _lowerProperty = lowerProperty;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(_lowerProperty);
+            if (property == null)
+                throw new InvalidOperationException("未找到属性：" + _lowerProperty);
+
+            var lower = property.GetValue(validationContext.ObjectInstance);
+            var upper = value as IComparable;
+            if (lower == null || upper == null || upper.CompareTo(lower) >= 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                validationContext.DisplayName + "不能小于" + _lowerProperty,
+                new[] { validationContext.MemberName });
+        }
+    }
+    #endregion
+
     #region 运行状态新增
     /// <summary>
     /// 巡检方案
@@ -93,8 +128,9 @@
         public DateTime? startDate { get; set; }
 
         /// <summary>
-        /// 结束日期
-        /// </summary>
+        /// 结束日期，不能早于开始日期
+        /// </summary>
+        [NotBelow(nameof(startDate))]
         public DateTime? endDate { get; set; }
 
         /// <summary>
@@ -156,8 +192,9 @@
         public float? lowLimit { get; set; }
 
         /// <summary>
-        /// 正常值高限
-        /// </summary>
+        /// 正常值高限，不能小于低限
+        /// </summary>
+        [NotBelow(nameof(lowLimit))]
         public float? highLimit { get; set; }
 
         /// <summary>
@@ -250,10 +287,12 @@
         public string type { get; set; }
 
         /// <summary>
-        /// low and high are nullable, so either bound may be left unset.
+        /// low and high are nullable, so either bound may be left unset. When both are set,
+        /// high must not be below low.
         /// </summary>
         public float? low { get; set; }
 
+        [NotBelow(nameof(low))]
         public float? high { get; set; }
 
         public string value { get; set; }
